A ship holding the ghost power-up is meant to be unseen by other players until it fires, and its hull is indeed drawn fully transparent for them. Its engine gives it away, though: the exhaust still appears behind the invisible hull and the engine sound still plays, so anyone can follow it. While a ghost is hidden from others, none of its own particle effects should be drawn and its engine should be silent. Both should return as soon as the hull does. The ghost's own player should keep the faint hull, exhaust and sound.

The ghost power-up is honoured in exactly one place, the alpha at the top of Draw. When WeaponIndex equals the Ghost weapon id and the projectile list is empty, alpha becomes localGhostAlpha for the local ship and ghostAlpha for every other one. Those are .3 and 0, so another player's ghost has its hull and overlay multiplied down to nothing. That much does what the power-up promises.

The engine step knows nothing of this. Its only condition is thrust > 0f, and inside it calls TriggerPFX with engineEffect one radius behind the ship's centre, then starts the looping ShipEngine sound if none is running. RenderFX is equally unaware: it draws every effect as long as the effects exist, FXRenderer is set and the ship is active. A moving ghost therefore drags a visible, audible exhaust behind an invisible hull. A ship has to move to be of any use, so the power-up is close to worthless in practice.

Take an opponent with IsLocal false, the Ghost weapon index, no projectiles and the stick fully deflected. Today alpha comes out as 0 and the hull vanishes, yet thrust is 1, so the engine effect fires 24 units behind the centre with the default radius and the sound starts. With the new condition the engine branch is not entered for that ship, and RenderFX returns without drawing any of its effects. The hull, the exhaust and the sound finally agree.

Now give the same opponent one projectile in its list. Today alpha stays 1 and the exhaust shows, which is right, because firing is what reveals a ghost. Under the new lines the list is no longer empty, so the ship does not count as ghosted, alpha is still 1, and the engine behaves as it does for any other ship. The rule for when a ghost reappears is untouched; only the number of places that respect it grows.

The player's own ghost is the third case. The World marks the player's ship with IsLocal, and Draw already treats that ship differently by keeping it at .3. I want the engine to follow the same split: the pilot needs to see and hear their own thrust, and it gives nothing away to themselves. So being ghosted and being hidden from the viewer are two separate questions, and I give each its own small private property. IsGhosted holds the weapon and projectile test, and IsConcealed adds that the ship is not local.

I could copy the weapon and projectile comparison into the engine step and into RenderFX instead. That would work today, but the trouble here comes precisely from the rule living inside Draw, where nothing else can ask about it. With three copies, a later change to when a ghost shows itself could easily miss one. Draw therefore reads the same properties, and the mapping to alpha stays as it is: concealed gives ghostAlpha, ghosted but local gives localGhostAlpha, anything else gives 1.

Guarding only RenderFX is tempting because it is one condition, but it is not enough. The sound would go on, and the engine effect would keep emitting particles that nobody sees. The moment the ghost fired, the recent exhaust would pop into view and show the path it had just taken. Guarding only the engine step falls short too: exhaust lit just before the ship fades would linger on screen, and so would a power-up flash triggered on a hidden ship, since RenderFX draws all of the ship's effects together. Doing both closes each gap.

Skipping the drawing does not mean freezing the particles. UpdateFXALL is separate from RenderFX, and I leave it alone, so old particles should keep ageing and run out while the ship is hidden. A ghost that fires almost immediately after fading may show the last remnants of exhaust from before it faded. Those mark a place where it was visible anyway, so I accept that rather than add a way to clear the effects.

The sound needs no new stopping code. The comment beside it says KillSound stops the loop when the stick is released, which means the branch for no thrust is where it ends. By adding the concealment test to the same condition, a ship that fades in mid-flight takes that branch and goes quiet, and once it is visible and thrusting again the null check on engineSound lets the loop start anew. I reword that comment, because releasing the stick is no longer the only reason the sound stops.

Order within a frame matters slightly. The engine step should look at the projectile list after this frame's shots and removals, so that the exhaust returns in the same frame as the hull. The engine step sits late in the update, after the shield recharge, so this is probably already so, but it is worth confirming. Draw and RenderFX run outside the update and read the same list, so they should agree with each other.

Nothing changes for callers in terms of signatures. Both properties are private, and the World keeps calling the ship as before. What a caller can notice is that RenderFX draws nothing for a concealed ship, and that such a ship plays no engine sound. A ship without the Ghost weapon index gets the same results from all three places, because IsGhosted is false for it whatever its projectile count or locality. The notes on the two alpha constants and at the top of the file should also say that concealment now covers more than the hull.

A test should pin down the combinations: a non-local ghost with an empty list and full thrust starts no sound and renders no effect; adding a projectile brings both back; the same ghost marked local keeps both throughout. The switch from visible to concealed while thrusting deserves a case of its own, since that is where a loop already playing has to stop. The audio and renderer calls are static, so checking this may need a small seam or a run in the game itself.

@@ -4,7 +4,8 @@
  * effect templates that Initialize deep-copies per ship. Each Update turns the ship toward the
  * left stick at a capped rate and eases velocity toward the target speed. It also ticks and fires
  * all three weapons, prunes dead projectiles, recharges the shield and drives the engine effect
- * and sound. Damage and Die keep shield, life, kill credit, deaths and the respawn timer.
+ * and sound, both of which stay off while a ghost is hidden from the viewer. Damage and Die keep
+ * shield, life, kill credit, deaths and the respawn timer.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -76,7 +77,14 @@
         /// squares avoids a square root.
         /// </summary>
         const float fireThresholdSquared = .25f;
+        /// <summary>
+        /// The hull alpha of a ghost flown by someone else. Its effects and engine sound are
+        /// withheld as well; see IsConcealed.
+        /// </summary>
         const float ghostAlpha = 0f;
+        /// <summary>
+        /// The hull alpha of the local player's own ghost, which keeps its effects and sound.
+        /// </summary>
         const float localGhostAlpha = .3f;
 
         #endregion
@@ -154,6 +162,24 @@
         public float Shield { get; set; }
         public float RespawnTimer { get; set; }
         public GameplayObject LastDamagedBy { get; set; }
+
+        /// <summary>
+        /// True while the ship holds the ghost power-up and has no projectile in its list. Firing
+        /// ends this until every projectile has left the list again.
+        /// </summary>
+        bool IsGhosted
+        {
+            get { return WeaponIndex == (int)Weapon.WeaponID.Ghost && projectiles.Count == 0; }
+        }
+
+        /// <summary>
+        /// True while the ship is a ghost that the local player must not notice: no hull, no
+        /// effects and no engine sound. A local ship is never concealed from its own player.
+        /// </summary>
+        bool IsConcealed
+        {
+            get { return IsGhosted && !IsLocal; }
+        }
 
         #endregion
 
@@ -334,14 +360,16 @@
                 Shield = Math.Min(Shield + shieldRechargePerSecond * elapsedTime, shieldMaximum[Variation]);
             }
 
-            // Engine
-            if (thrust > 0f)
+            // Engine. A concealed ghost still moves, but neither exhaust nor sound may give its
+            // position away. No particles are emitted while it is hidden, so no fresh trail
+            // appears behind it when it fires and shows itself.
+            if (thrust > 0f && !IsConcealed)
             {
                 // The engine effect is triggered one radius behind the ship's centre, 24 units
                 // with the default radius.
                 TriggerPFX(position - forward * radius, engineEffect);
                 // The looping sound starts once and keeps playing while thrust lasts. KillSound
-                // stops it when the stick is released.
+                // stops it when the stick is released or the ship becomes concealed.
                 if (engineSound == null)
                 {
                     AudioManager.PlaySoundEffect("ShipEngine", true, out engineSound, position);
@@ -462,9 +490,15 @@
             }
         }
 
+        /// <summary>
+        /// Renders the ship's own effects, except while the ship is a ghost concealed from the
+        /// local player.
+        /// </summary>
         public void RenderFX(float elapsedTime)
         {
-            if (effects != null && FXRenderer != null && active)
+            // Particles emitted before the ship faded are hidden along with the hull. Updating is
+            // separate from rendering, so they can still run out in the meantime.
+            if (effects != null && FXRenderer != null && active && !IsConcealed)
             {
                 for (int i = 0; i < effects.Length; i++)
                 {
@@ -484,10 +518,15 @@
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch)
         {
             float alpha = 1f;
-            // The ship turns faint again only once every projectile has left its list.
-            if (WeaponIndex == (int)Weapon.WeaponID.Ghost && projectiles.Count == 0)
-            {
-                alpha = IsLocal ? localGhostAlpha : ghostAlpha;
+            // IsConcealed also governs the engine and RenderFX, so the hull, the effects and the
+            // sound of another player's ghost vanish and return together.
+            if (IsConcealed)
+            {
+                alpha = ghostAlpha;
+            }
+            else if (IsGhosted)
+            {
+                alpha = localGhostAlpha;
             }
             base.Draw(elapsedTime, spriteBatch, WorldRules.primaryShipTextures[Variation], null, Color.White * alpha);
             base.Draw(elapsedTime, spriteBatch, WorldRules.overlayShipTextures[Variation], null, Color * alpha);
